The shutdown path repeats the same try/catch three times: once around stopping the plugin, once inside the loop that releases subscriptions, and once around shutting the view session down. Each copy must be kept in step by hand, and it is easy to miss that the view-session step handles errors differently. Shutdown should read as a short sequence of guarded steps, with exactly the same error handling as today.

Dispose runs three cleanup stages: SailPlayPlugin.Plugin.Stop, popping and disposing every entry of the subscriptions stack, and ViewSession.Shutdown. Each stage has its own try/catch so that one failure cannot stop the rest of the shutdown. The first two wrap the call in the same pair of handlers. An InvalidComObjectException is swallowed with an "ignore" comment, and any other Exception goes to PluginContext.Log.Error(e.Message, e). The third has only the Exception handler. That difference is real, so a COM exception from ViewSession.Shutdown is logged rather than ignored. It is also hard to spot among three nearly identical blocks.

I want one private static helper that runs a single shutdown step. It takes the step as an Action and a bool saying whether an InvalidComObjectException may be ignored. The helper holds the only copy of the handlers: a catch for InvalidComObjectException with an exception filter on that bool, followed by the general Exception catch that logs. When the filter is false, the COM exception is not caught by the first clause and falls through to the Exception clause, which is exactly what the view-session block does now. The file already uses a static using, so the language version supports exception filters. I could have kept the view-session block as it is and only folded the first two. That would leave a third copy next to the helper and hide the one deliberate difference. A flag at the call site states it instead.

In the loop, I pop the subscription outside the delegate and capture it in a local, then pass a lambda that disposes it. Pop on a non-empty stack does not throw, because the loop only continues while subscriptions.Any() is true, so taking it out of the try changes nothing. The local also keeps the lambda from reading the stack. Order is unchanged: Stop first, then subscriptions newest first, then the view session, then Log.CloseAndFlush and the final host-log message. The comments above Stop and the loop stay true with small wording changes. I add one comment at the view-session call noting that COM errors there are logged, not ignored.

Some examples. If Stop throws InvalidOperationException("busy"), today the Exception catch logs "busy" and shutdown continues. With the helper the filter does not apply, the general catch logs "busy", and the subscriptions are still released. If the newest subscription throws InvalidComObjectException, it is ignored today and with the flag true, and the next one is still popped. If ViewSession.Shutdown throws InvalidComObjectException, it is logged today, and with the flag false it is still logged.

Callers only construct the entry point and call Dispose, directly or through a using block, so nothing they see changes. A test should check that a throwing subscription does not stop the others from being disposed, and that disposal runs in reverse push order.

@@ -125,13 +125,38 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop runs before the subscriptions are disposed; an InvalidComObjectException is
+            // ignored and any other error is logged.
+            RunShutdownStep(() => SailPlayPlugin.Plugin.Stop(), true);
+
+            // Each disposal runs as its own step, so one failing subscription does not stop the
+            // rest from being released.
+            while (subscriptions.Any())
+            {
+                var subscription = subscriptions.Pop();
+                RunShutdownStep(() => subscription.Dispose(), true);
+            }
+
+            // Here an InvalidComObjectException is not ignored but logged like any other error.
+            RunShutdownStep(() => ViewSession.Shutdown(), false);
+
+            // Flushes pending events, Sentry included, and closes the logger; the final message
+            // therefore goes straight to the host log.
+            Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one shutdown step so that its failure does not stop the remaining steps.
+        /// </summary>
+        private static void RunShutdownStep(Action step, bool ignoreInvalidComObject)
+        {
             try
             {
-                // Stop runs before the subscriptions are disposed; an InvalidComObjectException is
-                // ignored and any other error is logged.
-                SailPlayPlugin.Plugin.Stop();
+                step();
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            catch (System.Runtime.InteropServices.InvalidComObjectException) when (ignoreInvalidComObject)
             {
                 /* ignore */
             }
@@ -139,39 +164,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Each disposal has its own try, so one failing subscription does not stop the rest
-            // from being released.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                    /* ignore */
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushes pending events, Sentry included, and closes the logger; the final message
-            // therefore goes straight to the host log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
